Trying BindToFactory with the generic factory from UnknownEepromSection.GetFactory() uses up a section's only binding. That factory accepts every header, so the section ends up bound to another generic section that knows nothing more about the contents. The next attempt, with a factory that does understand them, then throws AlreadyBindedToFactoryException. An attempt that yields only an unbound generic section should count as no match: BindToFactory returns null, BindedImplementation stays null and other factories can still be tried. Binding to a typed section, and the exception on a second bind after that, must stay as they are.

BindToFactory gives an unknown section one chance to be bound. It checks the argument, throws AlreadyBindedToFactoryException if bindedImplementation is already set, and then asks the factory whether it supports HeaderSection. If the answer is yes, it stores whatever CreateNewInstanceFromStream returns and hands the same object to the caller. The only question it asks is whether the factory accepts the header, and it never looks at what kind of section came back.

That is a problem for one factory that this class itself hands out. GetFactory returns an ordinary IEepromSectionFactory whose IsSectionSupported always returns true, because it is the fallback for sections that no other factory recognises. Nothing in its type distinguishes it from a factory for a real section, so it can easily end up in a list of factories that a caller tries one after the other.

Take a section whose raw bytes are 01 02 03 and a caller that first passes UnknownEepromSection.GetFactory() and then a typed factory that supports the header. Under the present lines the first call creates a second generic section from those three bytes, stores it in bindedImplementation and returns it. The second call finds bindedImplementation set and throws AlreadyBindedToFactoryException, although nobody has interpreted the contents yet.

With the change, the first call returns null and leaves bindedImplementation null. The second call therefore passes the check, the typed factory parses 01 02 03, and its section is stored and returned. If the caller uses the opposite order, the typed factory binds first, and a later call with the generic factory still throws, exactly as it does now. I keep that on purpose, because the section really is bound by then.

A null result is the right signal here, because the method already uses it for a factory that rejects the header, and the comment there says that another factory can be tried. A generic copy of the bytes leaves the caller in the same position as a rejection. A caller that stops at the first non-null result also benefits: today it would stop at the generic section and believe that it had found a match.

The most obvious alternative is to compare the argument with the static factory field and refuse that one object. Inside BindToFactory the parameter has the same name as the field, so the field would need its class name in front, but that is a detail. The stronger objection is that the comparison misses any factory that wraps several others and falls back to the generic one. Such a wrapper would still use up the binding with the same useless result, so I test the section that comes back instead of the factory that made it.

Another option is to make the generic factory's IsSectionSupported return false. That would be wrong, because accepting everything is that factory's purpose and other code may ask it that question. The collection code obtains the same factory through GetFactory and calls CreateNewInstanceFromStream on it directly to build its sections. Neither that method nor the factory's answer needs to change, so I only adjust the comment in IsSectionSupported.

I also consider permitting a second bind whenever the stored section is generic, and replacing it then. The first call would still return a generic section that the caller may hold on to and modify, and the replacement would silently cut that object off from what WriteToStream saves. Never storing it avoids having two generic sections that both claim to represent the same contents.

The test on the result has to be precise. The constructor of UnknownEepromSection is protected, so a class can derive from it, and such a class may well interpret its contents. A plain "is" check would reject those sections, although they bind correctly today. I therefore compare the exact runtime type with typeof(UnknownEepromSection), and everything else counts as a real match.

There is one more case with that exact type. A wrapping factory could build a generic section, bind it to a typed one itself and return the outer object. That object does carry an interpretation, and its WriteToStream delegates to the typed section. For this reason the helper also requires the returned section's own bindedImplementation to be null before it calls the result useless. A generic section that is already bound is still stored and returned, as it is today.

If CreateNewInstanceFromStream returns null after the header was accepted, the present code stores null and returns null. The helper answers false for null, so the same assignment happens and the caller sees no difference. An exception from the factory also leaves the section unbound as before, because the field is assigned only after the call has returned.

WriteToStream needs no new logic. With the bytes 01 02 03 and only the generic factory tried, today it delegates to the inner generic section, which in turn is unbound and uses the base implementation. After the change the outer section uses the base implementation directly. The output is probably identical, because the inner section is built from the same HeaderSection and the same AdditionalCoreSectionData. The one thing worth checking is that reading a section does not alter the header object, since the discarded copy shares it.

Several comments describe binding more loosely than the new behaviour allows, so I bring them into line. BindedImplementation should say that null also covers the case where only the generic factory was tried, and GetFactory should warn that its result never binds anything. The exception's summary should make clear that an attempt with the generic factory is not what triggers it. In BindToFactory, the remark about binding only once currently sits above the null check, so I move it to the check that it describes.

A test should pass the generic factory first and assert that the result and BindedImplementation are both null, then bind a typed factory successfully and check that a third call throws. It should also cover a wrapping factory that falls back to the generic one, and a factory that returns a class derived from UnknownEepromSection, which must still bind. Finally, it should compare the bytes from WriteToStream before and after a fruitless attempt with the generic factory.

@@ -18,7 +18,9 @@
     private static IEepromSectionFactory factory = new Factory();
 
     /// <summary>
-    /// Used to bind this unknown stream to it's section, if possibleS.
+    /// Section that interprets the contents of this unknown stream, if any.
+    /// BindToFactory never stores an unbound generic section here: it would add
+    /// no knowledge of the contents, yet use up the only binding allowed.
     /// </summary>
     private IEepromSection bindedImplementation = null;
 
@@ -30,11 +32,15 @@
     }
 
     /// <summary>
-    /// Internal implementation.
-    /// </summary>
+    /// Section that interprets the contents of this one, or null if unbound.
+    /// </summary>
+    /// <remarks>
+    /// Trying the generic factory does not bind the section, so the value
+    /// is still null afterwards.
+    /// </remarks>
     public IEepromSection BindedImplementation
     {
-      // Null until BindToFactory has succeeded.
+      // Null until BindToFactory has returned a section.
       get { return bindedImplementation; }
     }
 
@@ -44,6 +50,11 @@
     /// knowing the contents of an eeprom.
     /// </summary>
     /// <returns>IEepromSectionFactory for UnknownEepromSection</returns>
+    /// <remarks>
+    /// This factory accepts every section without interpreting it. When it is
+    /// given to BindToFactory it therefore never counts as a match, and the
+    /// section can still be bound to another factory.
+    /// </remarks>
     public static IEepromSectionFactory GetFactory()
     {
       return factory;
@@ -68,19 +79,30 @@
     }
 
     /// <summary>
-    /// Try to bind itself to the provided factory
-    /// </summary>
+    /// Try to bind itself to the provided factory.
+    /// </summary>
+    /// <remarks>
+    /// A factory matches when it supports the header and creates a section that
+    /// interprets the contents. A factory that only creates another unbound
+    /// generic section is treated like one that rejects the header.
+    /// </remarks>
     /// <param name="factory">Factory to bind to this section</param>
-    /// <returns>New instance if present, or null</returns>
+    /// <returns>
+    /// New instance if the factory matches, or null if this section is still
+    /// unbound and another factory can be tried
+    /// </returns>
+    /// <exception cref="AlreadyBindedToFactoryException">
+    /// A previous call has already bound this section
+    /// </exception>
     public IEepromSection BindToFactory(IEepromSectionFactory factory)
     {
-      // A section can be bound once; a second call throws even when the first factory matched.
+      // Check input and other invariants
       if (factory == null)
       {
         throw new ArgumentNullException();
       }
 
-      // Check input and other invariants
+      // A section can be bound once; after a match every further call throws.
       if (bindedImplementation != null)
       {
         throw new AlreadyBindedToFactoryException();
@@ -92,13 +114,41 @@
       // factory can be tried.
       if (factory.IsSectionSupported(HeaderSection))
       {
-        // The stored raw bytes are parsed again by the matched factory; the unknown section still
+        // The stored raw bytes are parsed again by the factory; the unknown section still
         // keeps its own copy.
-        matchedSection = factory.CreateNewInstanceFromStream(HeaderSection, new MemoryStream(AdditionalCoreSectionData));
-        bindedImplementation = matchedSection;
+        IEepromSection candidateSection = factory.CreateNewInstanceFromStream(
+          HeaderSection,
+          new MemoryStream(AdditionalCoreSectionData));
+
+        // Accepting the header is not enough: the generic factory accepts all of them. Its
+        // result is dropped, so that a factory that knows the contents can still be bound.
+        if (!IsUnboundGenericSection(candidateSection))
+        {
+          matchedSection = candidateSection;
+          bindedImplementation = matchedSection;
+        }
       }
 
       return matchedSection;
+    }
+
+    /// <summary>
+    /// Tells whether a section merely holds raw contents, without any
+    /// interpretation of them.
+    /// </summary>
+    /// <param name="section">Section created by a factory, can be null</param>
+    /// <returns>True for a generic section that is not bound itself</returns>
+    private static bool IsUnboundGenericSection(IEepromSection section)
+    {
+      // Compare the exact type: a class derived from this one may interpret its contents.
+      if (section == null || section.GetType() != typeof(UnknownEepromSection))
+      {
+        return false;
+      }
+
+      // A factory may return a generic section that it has already bound to a typed one;
+      // that section does interpret the contents.
+      return ((UnknownEepromSection)section).bindedImplementation == null;
     }
 
     /// <summary>
@@ -107,8 +157,9 @@
     /// <param name="outputStream">Destination stream</param>
     public override void WriteToStream(Stream outputStream)
     {
-      // Once bound, the typed section writes itself, so changes made through it are what gets
-      // saved; otherwise the raw bytes are written back unchanged.
+      // Once bound, the matched section writes itself, so changes made through it are what gets
+      // saved. Otherwise, even if factories were tried without a match, the raw bytes are
+      // written back unchanged.
       if (bindedImplementation != null)
       {
         bindedImplementation.WriteToStream(outputStream);
@@ -152,6 +203,10 @@
     /// <summary>
     /// Exception raised when trying to bind an already bound section
     /// </summary>
+    /// <remarks>
+    /// An earlier attempt that returned null, such as one with the generic
+    /// factory, does not make a section bound.
+    /// </remarks>
     [Serializable]
     public class AlreadyBindedToFactoryException : Exception
     {
@@ -206,7 +261,8 @@
       public bool IsSectionSupported(EepromSectionHeader headerEepromSection)
       {
         // Always true: this factory is the fallback that keeps sections no other factory
-        // recognises.
+        // recognises. BindToFactory does not rely on this answer alone; it also checks that
+        // the created section is more than another unbound generic one.
         return true;
       }
 
